Staff entries sent to clients take both Name and DisplayName straight from the user's stored display name. When that value is empty or only spaces, the entry arrives without a usable label, even though the same user record may carry a surname, first name and patronymic. Operators then cannot tell who is assigned to the equipment. Such a staff member should be shown under a full name built from whichever of those parts are filled in, surname first, in both fields. Users who already have a display name must keep it exactly as stored.

The map from DorsanexUser to StaffDto fills two label members, Name and DisplayName, and both read x.DisplayName and nothing else. The same map also copies FirstName from x.Name, plus Patronymic and Surname, so the pieces of a full name travel in the same object. The weakness is that the label depends on one stored field. If that field is null, empty or made of spaces, both labels come out equally blank, while the information that could identify the person sits in the members next to them.

A client could assemble the label itself from FirstName, Patronymic and Surname, but then every screen showing staff would need the same rule, and they would probably drift apart. This map already decides what Name and DisplayName mean, so the fallback belongs here. Both members have to go through one shared rule. If only DisplayName got the fallback, Name would still be blank for the same person, and two members that agree today would start to disagree.

I considered writing the fallback as a conditional inside each MapFrom lambda. Joining three optional parts without stray spaces makes for a long expression, and it would have to be written twice. A private static method called from both lambdas is easier to read. The cost is that a query provider could not translate such a call into a database query. Map<T> passes an entity that is already loaded to the generic Map, so that does not matter for this path, but anyone who later wants to project the configuration onto a query should know it. The mapper is registered as a singleton, and static methods with no state are safe there.

The rule first looks at DisplayName. If it holds anything other than white space it is returned as it stands, without trimming, so users with a display name see no difference. Otherwise the parts are joined in the order surname, first name, patronymic, skipping blank ones and trimming the rest. Surname first is my choice; it suits staff lists and probably matches how these names are normally written, but it should be checked against the stored display names. I do not shorten parts to initials, because full parts identify a person better and nothing in the map suggests an abbreviated form.

Take a user with DisplayName "", Surname "Orlova", Name "Anna" and Patronymic null. Today Name and DisplayName are both "". With the fallback both become "Orlova Anna", with no trailing space where the patronymic would be. A user whose DisplayName is "A. Orlova" and whose parts are the same gets "A. Orlova" in both members before and after, because the parts are never consulted.

One case remains where nothing better exists: all three parts are blank too. Then I return the stored DisplayName, so a null is still handed on as null and an empty string as an empty string, rather than turning one into the other. I leave the personnel number out of the label, since it already has its own member and a number posing as a name could mislead. FirstName, Patronymic and Surname keep their direct copies, so clients still receive the raw parts. A missing staff member should probably never reach the new method, because AutoMapper normally does not evaluate member expressions for a null source, but that is worth confirming.

Tests should map a DorsanexUser to StaffDto and pin five things: a filled display name passes through unchanged, including any surrounding spaces; a null, an empty and a blank one all lead to the composed name; a missing middle part leaves single spaces; parts with padding are trimmed; and a user without any name keeps the stored value. Each test should assert Name and DisplayName together, because their agreement is part of the outcome. The comment at the top of the class file should state the rule as well, since the labels are no longer a plain copy.

@@ -5,7 +5,10 @@
  * configuration match their types. Removing or renaming one of the sibling maps can therefore
  * break the nested conversion. Map<T> passes the entity to the inherited generic Map, and the
  * caller chooses the destination type.
+ * The Name and DisplayName of a StaffDto share one rule: the user's DisplayName when it is filled
+ * in, otherwise a full name composed of the surname, first name and patronymic.
  */
+using System.Linq;
 using AutoMapper;
 using Lanlafen.DORSANEX.Host.Contracts;
 
@@ -34,13 +37,13 @@
 
             cfg.CreateMap<DorsanexUser, StaffDto>()
                 .ForMember(x => x.Id, o => o.MapFrom(x => x.Id))
-                .ForMember(x => x.Name, o => o.MapFrom(x => x.DisplayName))
+                .ForMember(x => x.Name, o => o.MapFrom(x => GetStaffDisplayName(x)))
                 .ForMember(x => x.PersonnelNumber, o => o.MapFrom(x => x.PersonnelNumber))
                 .ForMember(x => x.FirstName, o => o.MapFrom(x => x.Name))
                 .ForMember(x => x.Patronymic, o => o.MapFrom(x => x.Patronymic))
                 .ForMember(x => x.Surname, o => o.MapFrom(x => x.Surname))
                 .ForMember(x => x.Position, o => o.MapFrom(x => x.Position))
-                .ForMember(x => x.DisplayName, o => o.MapFrom(x => x.DisplayName));
+                .ForMember(x => x.DisplayName, o => o.MapFrom(x => GetStaffDisplayName(x)));
 
             // Any ReferenceBookOfPositions that must become a string is reduced to its Name.
             cfg.CreateMap<ReferenceBookOfPositions, string>().ConvertUsing(x => x.Name);
@@ -57,5 +60,34 @@
         {
             return Map<EquipmentStaff, T>(equipmentStaff);
         }
+
+        /// <summary>
+        /// Gives the name under which a staff member is shown. A filled DisplayName is returned
+        /// untouched; otherwise the name is composed of the separate name parts.
+        /// </summary>
+        private static string GetStaffDisplayName(DorsanexUser user)
+        {
+            if (!string.IsNullOrWhiteSpace(user.DisplayName))
+            {
+                return user.DisplayName;
+            }
+
+            var fullName = JoinNameParts(user.Surname, user.Name, user.Patronymic);
+
+            // With no name part filled in there is nothing better to show than the stored value.
+            return fullName.Length > 0 ? fullName : user.DisplayName;
+        }
+
+        /// <summary>
+        /// Joins the filled parts with single spaces, in the given order, and skips blank ones.
+        /// </summary>
+        private static string JoinNameParts(params string[] nameParts)
+        {
+            var filledParts = nameParts
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim());
+
+            return string.Join(" ", filledParts);
+        }
     }
 }
